The soft falling tunnel test says its drop would kill a player who fell from the edge, but nothing checks that. If such a fall became harmless, the test would still pass and prove nothing. Cover the same drop with no tunnel and expect a death.

The tunnel test lets the player leave the tunnel between y -5 and -4 and then expects a landing at -5.5. Its comment explains why that matters: the same drop taken from the edge would be fatal. That half of the argument exists only as a comment. What the assertions there establish is that a short fall, between 0.5 and 1.5 units, ends at -5.5.

The weakness shows when I imagine the fatal height being raised, say to 10 units. The player starts at y 0.5 and the ledge stops a faller at -5.5, so the whole drop is 6 units and would then be survivable with or without a tunnel. The landing assertion would still hold, although the tunnel would no longer be saving anyone. With a companion case that makes the 6 unit drop without the tunnel and waits for PlayerDeathState, the expected single PLAYER_DEATH would not arrive and the case would fail.

I prefer a separate fact to turning the tunnel test into a theory with a flag. The two runs share a setup but wait for different states, so a flag would put branches in both the level building and the assertions. I also point the comment at the new case by name, so a reader can find the evidence for the claim. The landing check itself stays as it is.

Without a tunnel the faller probably keeps some sideways speed, so a ledge one column wide might be missed, and a death from falling past it would prove the wrong thing. I therefore make the ledge span columns 2 to 7 at the same height. The level is probably reloaded soon after a death, so the case waits for the death state instead of running a fixed time, then gives the event three frames to arrive before counting it. That 6 units is fatal under the current rules rests on the existing comment, so running the new case is what has to confirm it.

@@ -122,11 +122,35 @@
         Assert.InRange(game.Player.GetPosition().y, -5f, -4f);
 
         // Below the tunnel the player falls the rest of the way, from the tunnel's end: a drop that
-        // would kill from the edge does not.
+        // would kill from the edge, as TheSameDropWithoutATunnelKills checks, does not.
         EngineHost.RunFor(3f);
         // Lands at -5.5, within two decimal places, without a PLAYER_DEATH.
         Assert.Equal(-5.5f, game.Player.GetPosition().y, 2);
         Assert.Equal(0, game.Events.Count(PlayerEvent.PLAYER_DEATH));
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void TheSameDropWithoutATunnelKills()
+    {
+        GameSceneHarness game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0, level =>
+        {
+            GameSceneHarness.Floor(level, -4, 1);
+            // As high as the tunnel test's tower, but wide enough to catch a fall that drifts.
+            for (int c = 2; c <= 7; c++)
+            {
+                GameSceneHarness.Tower(level, c, -16, -12);
+            }
+            level.GetComponentInChildren<PlayerController>().transform.position = new Vector3(0.5f, 0.5f, 0f);
+        });
+
+        EngineHost.SetTouches(GameSceneHarness.Finger(1, game.ScreenOf(game.ArrowRight)));
+        EngineHost.RunFor(0.5f);
+        EngineHost.SetTouches();
+        game.Player.GetComponentInChildren<Animator>().SendMessage("OnAnimationEvent", "ApplyGravity");
+        GameSceneHarness.RunUntil(() => PlayerState(game.Player).StartsWith("PlayerDeathState"), 3f);
+        EngineHost.Frames(3);
+        Assert.Equal(1, game.Events.Count(PlayerEvent.PLAYER_DEATH));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
